The home guard hero table has no query helpers. Code that needs the row for a given hero, or the set of star heroes, has to loop over every row itself. Callers should be able to ask the table directly for a unit's row, whether a unit is a star hero, and which units are star heroes.

Each `HomeGuardHeroConfig` row carries a `Unit` id and an `IsStar` flag, but `HomeGuardHeroConfigCategory` is an empty subclass of the shared loader. It is the only category here with meaningful fields and no lookup. The repair code already walks `HomeGuardHeroConfigCategory.Instance.Values` in a foreach, so the same kind of scan is probably written out by hand wherever this table is used. Its neighbours `FigureItemConfigCategory` and `OriginAltarMapConfigCategory` each wrap their scan in one expression-bodied helper, and this table should follow that pattern.

I want three small members. `GetByUnit` returns the row for a unit. `IsStarUnit` answers the yes/no question. `GetStarUnits` yields the unit ids of every row flagged `IsStar`. For the missing case I follow `GetUnitIcon`, which falls back softly, rather than `GetMapNodeKey`, which throws. A unit without a home guard row is an ordinary case, not a broken table, so `GetByUnit` uses `FirstOrDefault` and returns null. `IsStarUnit` then treats a missing row as not a star. `GetStarUnits` filters lazily with `Where` and `Select`, like `GetDailyTasks`, so each enumeration reads the live rows. `System.Linq` is already imported, so no new using is needed.

If the table holds rows {Id 1, Unit 101, IsStar true} and {Id 2, Unit 102, IsStar false}:
- Today, finding unit 102's row or the star units needs a handwritten loop.
- With the helpers, `GetByUnit(102)` gives the Id 2 row and `GetByUnit(999)` gives null.
- `IsStarUnit(101)` is true, while `IsStarUnit(102)` and `IsStarUnit(999)` are false.
- `GetStarUnits()` yields just 101.

If two rows share a unit, `GetByUnit` returns whichever comes first in enumeration, the same rule the `GetUnitIcon` comment states. A test should cover that a missing unit gives null and false rather than an exception. It should also check that star units come only from `IsStar` rows. Nothing existing changes. The row fields and the loop in the repair code keep working as they do.

@@ -80,7 +80,25 @@
         public int Unit;
         public bool IsStar;
     }
-    public class HomeGuardHeroConfigCategory : ConfigCategory<HomeGuardHeroConfigCategory, HomeGuardHeroConfig> { }
+    public class HomeGuardHeroConfigCategory : ConfigCategory<HomeGuardHeroConfigCategory, HomeGuardHeroConfig>
+    {
+        /// <summary>
+        /// Gives the first row found while enumerating whose Unit matches, or null when no row
+        /// names that unit.
+        /// </summary>
+        public HomeGuardHeroConfig GetByUnit(int unitId) => Values.FirstOrDefault(config => config.Unit == unitId);
+
+        /// <summary>
+        /// True only when the unit has a row flagged IsStar; a unit without a row is not a star.
+        /// </summary>
+        public bool IsStarUnit(int unitId) => GetByUnit(unitId)?.IsStar ?? false;
+
+        /// <summary>
+        /// Filters lazily, so each enumeration reads the current rows and yields the Unit of
+        /// every row flagged IsStar.
+        /// </summary>
+        public IEnumerable<int> GetStarUnits() => Values.Where(config => config.IsStar).Select(config => config.Unit);
+    }
 
     public class ShapeFetterConfig : Config { }
     public class ShapeFetterConfigCategory : ConfigCategory<ShapeFetterConfigCategory, ShapeFetterConfig> { }
